The package-containment checks in the in-memory package class are harder to read than they should be. The recursive search carries a `ret` flag that does nothing useful. The "this package or below it" test repeats the ID comparison by hand, and its comments describe the relationship backwards. Simplify the logic so there is one clear containment rule, with identical results for every caller.

`IsUnderPackageContained` walks the child packages. For each child it compares the child's `PackageID` with the target, and then recurses into that child, storing the result in a local `ret`. The method returns as soon as either check hits. Because of those early returns, `ret` is always false when the loop ends, so the final `return ret` is just a roundabout `return false`.

`IsInOrUnderPackageContained` then does the same self-comparison again, against `this.PackageID`, before it delegates to `IsUnderPackageContained`. Both methods open-code one idea: "this package is the target, or one of its descendants is". One method applies it to itself and the other applies it to each child.

I want to name that idea once, as a private helper. It returns true when its own `PackageID` matches and otherwise asks `IsUnderPackageContained`. `IsUnderPackageContained` then becomes a plain loop asking each child whether it is or contains the target. `IsInOrUnderPackageContained` becomes a single call to the helper with the target's package ID. The two methods recurse through each other, but each step goes one level down the tree, so the recursion ends at the leaves, as it does today.

I could instead fold the self-check into `IsUnderPackageContained` behind a flag, or let the public method call itself with a different meaning. Either would blur the documented rule that the package itself is never matched there. The validator probably depends on the difference between "under" and "in or under", so keeping the helper private and leaving both public signatures untouched is the safer shape.

The comments in `IsInOrUnderPackageContained` also need rewriting. They speak of "newpkg" and say "this pkg is under a pkg of the target". The code actually checks that the target's package is this package or lies beneath it. After the change the one remaining comment should say exactly that.

Behaviour must not move. Take a tree A(1) containing B(2) containing C(3). Today `A.IsUnderPackageContained(3)` compares B (2 ≠ 3), recurses into B, finds C and returns true. With the helper, B is asked whether it is or contains 3. It is 2, not 3, so its children are searched, C matches, and the result is again true. `A.IsUnderPackageContained(1)` is false both ways, because A's own ID is never compared.

For an element whose containing package is A, calling `IsInOrUnderPackageContained` on B compares 1 with 2 and then searches under B. C is 3 with no children, so the answer is false before and after. Called on A, it is true before and after.

A null `ContainingPackage` still throws when its `PackageID` is read, so that behaviour is also unchanged. A test should pin these cases down on a three-level tree: a direct child, a grandchild, the package itself (false for "under", true for "in or under") and an ancestor (false for both).

@@ -45,19 +45,23 @@
         /// </summary>
         public Boolean IsUnderPackageContained(Int64 targetPackageID)
         {
-            Boolean ret = false;
-
+            // Returns on the first hit, so the remaining siblings are not searched.
             foreach (MemPackage pkg in Packages)
             {
-                if (pkg.PackageID == targetPackageID)
-                    return true;
-
-                // Returns on the first hit, so the remaining siblings are not searched.
-                ret = pkg.IsUnderPackageContained(targetPackageID);
-                if (ret)
+                if (pkg.IsOrContainsPackage(targetPackageID))
                     return true;
             }
-            return ret;
+            return false;
+        }
+
+        /// <summary>
+        /// True when this package is the target itself or holds it at any depth below.
+        /// </summary>
+        private Boolean IsOrContainsPackage(Int64 targetPackageID)
+        {
+            if (this.PackageID == targetPackageID)
+                return true;
+            return IsUnderPackageContained(targetPackageID);
         }
 
         /// <summary>
@@ -66,12 +70,9 @@
         /// </summary>
         public Boolean IsInOrUnderPackageContained(MemElement target)
         {
-            // this pkg is in/under a pkg contained in newpkg
+            // the target's package is this package or one of its descendants
             MemPackage targetPkg = target.ContainingPackage;
-            // if it is in the same pkg as the new pkg then true
-            if (targetPkg.PackageID == this.PackageID) return true;
-            // if this pkg is under a pkg of the target, then true
-            return IsUnderPackageContained(targetPkg.PackageID);
+            return IsOrContainsPackage(targetPkg.PackageID);
         }
 
 
